The inspector shows a `songSpace` setting on the sound manager, but nothing uses it. When a track ends, the next one starts on the very next frame, so looping music has no breathing room. A finished song should be followed by that many seconds of silence. Switching between menu and level, or changing to a different level song, should still start the new music at once.

Today Update checks `audio.isPlaying` every frame and calls PlaySong whenever it is false. There are three ways to reach that state. A menu/level switch stops the source and clears its clip. A level whose song differs from `currentSong` makes Update stop the source. And the clip can simply run out. All three are treated the same, so a finished song restarts on the next frame. The public `songSpace` field, 0.5 by default, is declared next to the song settings but is never read, so that setting does nothing.

The gap should only apply to the natural end of a clip. The comment on the stop for a changed level song says outright that the stop is meant to let the new song start in the same frame, and a menu/level switch should feel just as immediate. So in Update I note, with a local flag, whether this frame stopped the music on purpose, in either of those two branches. In the `!audio.isPlaying` branch a forced stop plays right away. Otherwise I record a deadline of now plus `songSpace` the first time I see the source idle, and play once that deadline passes. The deadline lives in a private float that is reset to -1 after each PlaySong call, and -1 means "no gap running". I also considered putting a wait inside PlaySong, or using a coroutine. PlaySong is public and virtual and is meant to start a song when called, and a coroutine would have to be cancelled on every scene switch. A per-frame deadline fits the polling style of Update better.

The deadline starts at 0 rather than -1. That way the very first frame sees a ready deadline and plays immediately, as it does today, without waiting half a second at startup. With `songSpace` at 0 the deadline equals the current time, so the comparison passes in the same frame and the old behaviour returns exactly. I read `Time.realtimeSinceStartup` rather than `Time.time`. If a level pauses by setting the time scale to zero, a `Time.time` deadline would never arrive and the music would stay silent for the whole pause. If a scene switch happens during a running gap, the forced-start flag wins and the deadline is cleared, so no stale gap leaks into the next scene. If `menuSong` is unassigned, Play does nothing and the source stays idle. It then retries every `songSpace` seconds instead of every frame, which is harmless.

Here is an example. Take a level scene whose 60-second song ends at realtime 100.0. Today the song restarts at the first frame after 100.0. With the new logic the deadline becomes 100.5, the frames before it stay silent, and the song restarts at the first frame at or after 100.5. Now move into scene 4, covered by a new entry for scenes 3 to 5. `currentSong` differs, the source is stopped, and the new song starts in that same frame, both now and after the change.

A test should pin three things. The first song plays on the first Update. After a clip ends, nothing plays until `songSpace` has elapsed. A menu/level switch during the gap plays immediately. I also adjust the header comment, since the restart after a finished clip now comes `songSpace` seconds later.

@@ -2,8 +2,8 @@
  * Plays background music through one persistent AudioSource: the menu song in menu scenes, and
  * elsewhere a song chosen by scene index range. The first instance survives scene loads, and later
  * copies destroy themselves. Each frame, Update restarts playback when the scene switches between
- * menu and level, when the level's song differs, or when the clip has ended. It then applies the
- * AudioTyp setting to the listener and music volume.
+ * menu and level, when the level's song differs, or songSpace seconds after the clip has ended.
+ * It then applies the AudioTyp setting to the listener and music volume.
  */
 using UnityEngine;
 
@@ -26,6 +26,9 @@
 	public float songSpace = 0.5f;
 	private bool isMenu;
 	private AudioClip currentSong;	
+	// Realtime at which the next song may start after one has ended; -1 while no gap is running.
+	// Starting at 0 lets the very first song play without waiting.
+	private float nextSongTime = 0f;
 	[System.NonSerialized]
 	private static SoundManager instance;
 
@@ -55,18 +58,34 @@
 		
 	public virtual void Update () {
 		
+		bool startNow = false;
 		if (isMenu != IsMenu()) 	{
 			isMenu = IsMenu();
 			audio.Stop();
 			audio.clip = null;
 			audio.Stop();
+			startNow = true;
 		}
 		
 		// Stopping here lets the isPlaying check below start the new level's song in the same
 		// frame.
-		if (currentSong != GetSongForLevel() && !isMenu) audio.Stop();
+		if (currentSong != GetSongForLevel() && !isMenu)
+		{
+			audio.Stop();
+			startNow = true;
+		}
 		if (!audio.isPlaying)
-			PlaySong();
+		{
+			// A finished song is followed by songSpace seconds of silence; a scene switch or a new
+			// level song starts at once. Realtime keeps the gap running while the game is paused.
+			if (nextSongTime < 0 && !startNow)
+				nextSongTime = Time.realtimeSinceStartup + songSpace;
+			if (startNow || Time.realtimeSinceStartup >= nextSongTime)
+			{
+				PlaySong();
+				nextSongTime = -1f;
+			}
+		}
 		
 		// Typ 0 = Standard
 		// Typ 1 = Without Music
